DeleteAll wipes every key in the store. Progress, language, volume and screen settings share that store, so resetting progress also discards the player's preferences. Callers need a way to clear everything except keys they name, with the kept values surviving unchanged in the same single write, and with a choice over whether the save tip appears. Plain DeleteAll() must keep behaving as it does.

DeleteAll replaces the in-memory object with a new empty JSONObject and immediately calls Save with its default arguments, so the tip flag is true. There is no middle ground: whatever was in the store is gone. That matters because this one store holds very different things. Game progress and character unlocks live beside the language, the volume and the full-screen choice, so a progress reset also sends the player back to default preferences.

A caller can work around this today by reading each preference, calling DeleteAll, setting the values again and calling Save. That costs two writes, and if the second one never happens the preferences are lost on disk. It also makes the caller know the type of every key it wants to keep, since the getters are typed. I would rather do this where the nodes themselves are at hand. An overload of DeleteAll that takes the keys to keep can carry each node across as it is, whatever its type, and then save once. Deleting the unwanted keys one by one is the other option, but then the caller has to name everything that should go, and progress keys built from a prefix plus a character or degree make that list easy to get wrong. Naming what stays is shorter.

The order of work matters. The kept nodes have to be copied from the old object before json is reassigned, so I build the new object completely first and swap it in afterwards. If the loop throws, for instance because the array itself is null, the old settings are still in memory and nothing has been written. A named key that is not in the store is skipped through HasKey, because assigning the result of looking up a missing key could put an empty entry in the new object. If nothing could be loaded, HasKey should be false for every key, and the result is the same empty store that DeleteAll() writes.

Take a store with Language set to "French", Volume at 0.5 and a progress key at 1. DeleteAll() saves an empty object, and it still will. Calling the overload with Language and Volume saves an object with just those two entries, "French" and 0.5, and the progress key is gone. Passing an empty array gives an empty object. The optional willShowTip defaults to true, matching what DeleteAll() does, and goes straight to Save, so a quiet reset becomes possible.

The parameterless method stays separate and untouched, so the existing call in DataManager binds to it as before. The summary at the top of the file should mention the new behaviour, including that it writes at once. A test should pin down that named keys keep their values, that others fall back to the caller's default, that an absent name does not make HasKey true, and that the result survives a fresh load.

@@ -3,7 +3,9 @@
  * "PLAYERPREFS" store through MultiPlatformFileIO and written back only by Save or DeleteAll. If
  * nothing is loaded or the key is absent, the getters return the default the caller passes in. If
  * loading produced nothing, the setters first create an empty object. Set and DeleteKey change
- * only the in-memory object, so Save must be called for changes to persist.
+ * only the in-memory object, so Save must be called for changes to persist. DeleteAll can be given
+ * the keys to keep, so that for example preferences outlive a progress reset; like the plain
+ * DeleteAll it writes the result at once.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -137,4 +139,25 @@
         json = new SimpleJSON.JSONObject();
         Save();
     }
+
+    /// <summary>
+    /// Deletes every key except those in keptKeys and writes the result at once. Kept values are
+    /// carried over as they are, whatever their type; names that are not in the store are ignored.
+    /// </summary>
+    public static void DeleteAll(string[] keptKeys, bool willShowTip = true)
+    {
+        // The new object is filled completely before it replaces the old one, because the kept
+        // values are still read from the old one.
+        SimpleJSON.JSONObject remaining = new SimpleJSON.JSONObject();
+        foreach (string key in keptKeys)
+        {
+            // Looking up a missing key must not create an empty entry in the new object.
+            if (HasKey(key))
+            {
+                remaining[key] = JSON[key];
+            }
+        }
+        json = remaining;
+        Save(willShowTip);
+    }
 }
